The fan section of the hardware monitor can only change which fan is shown when the user clicks one of the fan buttons. The hosting window can enable or disable a fan by index and push values into a fan by index, but it cannot bring a fan into view, ask which fan is currently shown, or find out when the user switches fans. A host that wants to jump to a fan it has just changed, or keep other UI in step with the shown fan, has no way to do it. Hosts should be able to do all three, and selecting from code should behave exactly like a click.

Today the selected fan is tracked only in the private field m_fanIndex. It is set in two places. In initialUI the first fan is pressed, its panel made visible and m_fanIndex set to 0. In Fan_MouseLeftButtonDown the clicked button is matched by Name against every FanCombineData. The match is pressed, shown, has its panel thread started, and sets m_fanIndex and the auto-fan button's enabled state. Every other entry is un-pressed, hidden and has its thread stopped. None of this can be reached from outside the control, and nothing reports that the selection changed.

The host already addresses fans by index. GreenHardwareMonitor calls SetEnabled(index, state) and ModeSetFan(index, ...) on the control, and SetEnabled already treats "the fan currently shown" specially by comparing index with m_fanIndex. So the index is already the shared vocabulary between host and control. The missing pieces are a way to select by that index, a way to read it back, and a notification when it changes.

I want one selection routine that the click handler and outside callers both go through. That way a programmatic selection cannot drift from what a click does. The routine is a public SelectFan(int index) holding the loop that now lives in the mouse handler, keyed on position instead of name. The handler shrinks to finding the position of the clicked button and calling SelectFan with it. The alternative is a second copy of the show/hide/thread logic for code callers. That would leave two places to keep in step, and the thread start/stop in particular is easy to get wrong.

SelectFan returns bool and quietly refuses indexes outside the list, returning false and touching nothing. That matches how SetEnabled already treats indexes past the list by ignoring them. A bool lets a caller notice a bad index without having to catch an exception. Negative indexes are refused too, because indexing m_listComFan with them would throw.

To read the selection back I add a SelectedFanIndex property that returns m_fanIndex. I also add FanCount, returning m_listComFan.Count, so a host can bound its index without keeping its own copy of the list it passed to the constructor. The constructor copies that list anyway, so the host's copy could differ later.

For the notification I add a plain SelectedFanChanged event of type EventHandler. SelectFan raises it after m_fanIndex and the auto-fan button are updated, so a handler that reads SelectedFanIndex sees the new value. It is raised only when the index actually changes. Clicking the already-selected fan still runs the full routine, as a click does now, including SetThreadStatus(true) on that panel, but it raises no event. I considered routing this through the existing ModeChange/CustomDataContextCallback chain. That chain carries edit notices and the auto-fan click, always as "none", and firing it on a plain selection would make the host treat a fan switch as one of those. A separate event keeps the two meanings apart.

The click path behaves the same as before. Say three fans with tagNames giving button Names A, B and C, and fan 0 shown. Today a click on B leaves fan 1 pressed, visible and with its thread started. Fans 0 and 2 end up un-pressed, hidden and stopped, m_fanIndex becomes 1, and m_autoFan.IsEnabled copies B's IsEnabled. With the new code the handler finds B at position 1 and calls SelectFan(1), which does exactly those steps. It then raises SelectedFanChanged once, because the index moved from 0 to 1. A second click on B repeats the same visual steps and raises nothing.

From code, SelectFan(2) on the same three fans shows C, stops the others, sets SelectedFanIndex to 2 and returns true. SelectFan(3) and SelectFan(-1) both return false, and the shown fan and the auto-fan button stay as they were. FanCount reports 3.

There are two corner cases where the handler's matching differs in detail. The first is duplicate Names. Today the loop presses and shows every entry whose Name matches and leaves m_fanIndex on the last of them. The new handler stops at the first match, so exactly one fan is shown. Names come from the BIOS item tagName, which also picks the fan index inside the panel, so they should be distinct, and showing one panel is the sane outcome anyway. The second is a sender that matches no entry. Today that would hide every panel. Now nothing changes. The handler is only attached to the buttons the control itself creates, so a match always exists.

initialUI keeps its own direct setup of fan 0. SelectFan cannot be used there, because it writes m_autoFan.IsEnabled and the auto-fan button is created only after the fan loop. Calling SelectFan would also start fan 0's panel thread, which initialUI does not do today. The host starts threads through SetThreadStatus. No event is raised for this initial choice, and nobody could have subscribed yet inside the constructor anyway. I correct the comment there to say so, and I make the m_fanIndex comment say that it is the shown fan reported through SelectedFanIndex.

SelectFan changes visibility and button state, so like the click handler it has to run on the UI thread. The auto-fan worker never calls it. EndTimeDlg reloads panel data and does not change the selection, so the worker and the selection do not interact. While the auto-fan dialog is open it is modal, so the user cannot switch fans mid-run. A host calling SelectFan from its own UI code at that moment would still find the auto-fan button taking the selected fan's enabled state, which is what a click does too. I leave that as it is.

Nothing existing is renamed or reshaped. The constructor, SetThreadStatus, SetEnabled, ModeSetFan and the ModeChange members keep their signatures and behaviour, and FanCombineData is untouched. Every existing call from GreenHardwareMonitor compiles and behaves as before. The only outside-visible additions are SelectFan, SelectedFanIndex, FanCount and SelectedFanChanged.

A test should build the control with three BIOS items and pin down several things. Initially SelectedFanIndex is 0 and only fan 0's panel is visible. SelectFan(2) returns true, makes only panel 2 visible, sets SelectedFanIndex to 2 and raises SelectedFanChanged exactly once. A second SelectFan(2) returns true and raises nothing. SelectFan(3) and SelectFan(-1) return false without changing visibility or the index. After SetEnabled(1, false), SelectFan(1) leaves the auto-fan button disabled. A simulated click on a fan button should give the same state as SelectFan with that fan's position.

@@ -69,6 +69,12 @@
                                 /// WPF refuses a duplicate name for one owner.
                                 /// </summary>
                                 public static readonly DependencyProperty ModeChangeProperty = ModeChangePropertyKey.DependencyProperty;
+           /// <summary>
+           /// Raised after the shown fan changes, whether by a click on a fan button or by
+           /// SelectFan. Selecting the fan that is already shown does not raise it. The new
+           /// position is in SelectedFanIndex.
+           /// </summary>
+           public event EventHandler SelectedFanChanged;
         #endregion
         
         #region Thread_variables
@@ -80,7 +86,7 @@
 
         //auto fan button
         private Button m_autoFan;
-        //fan index
+        //fan index: position of the shown fan in m_listComFan, reported by SelectedFanIndex
         private int m_fanIndex;
         //check auto fan thread
         private bool bAutoFan;
@@ -122,6 +128,23 @@
                        if (customDataContextCallback != null)
                            customDataContextCallback();
                    }
+        /// <summary>
+        /// Position of the fan whose panel is currently shown; the first fan is shown at start.
+        /// </summary>
+        public int SelectedFanIndex
+        {
+            get { return m_fanIndex; }
+        }
+
+        /// <summary>
+        /// Number of fans built from the list given to the constructor; valid indexes for
+        /// SelectFan, SetEnabled and ModeSetFan run from 0 to FanCount - 1.
+        /// </summary>
+        public int FanCount
+        {
+            get { return m_listComFan.Count; }
+        }
+
         //initial fan
         public GreenHardwareMonitorControl(List<BIOSItemType> listFan)
         {
@@ -180,7 +203,8 @@
             }
 
             // The first fan starts selected, so listFan must hold at least one item or this
-            // indexing throws.
+            // indexing throws. SelectFan is not used here because the auto-fan button does not
+            // exist yet, and no SelectedFanChanged is raised for this initial choice.
             m_listComFan[0].m_fan.SetStatus(true);
             m_listComFan[0].m_fanControl.Visibility = Visibility.Visible;
             m_fanIndex = 0;
@@ -271,6 +295,45 @@
         {
             m_listComFan[index].m_fanControl.ModeSetFan(min, smin, smax, max, low, slow, shigh, high);
         }
+        /// <summary>
+        /// Shows the fan at index the same way a click on its button does: that fan's button is
+        /// pressed, its panel shown and its thread started, while every other panel is hidden
+        /// with its thread stopped. The auto-fan button takes the selected fan's enabled state.
+        /// Returns false and changes nothing when index is outside the list. SelectedFanChanged
+        /// is raised only when the shown fan actually changes. Must be called on the UI thread.
+        /// </summary>
+        public bool SelectFan(int index)
+        {
+            if (index < 0 || index >= m_listComFan.Count)
+                return false;
+
+            int previous = m_fanIndex;
+            for (int i = 0; i < m_listComFan.Count; i++)
+            {
+                if (i == index)
+                {
+                    m_listComFan[i].m_fan.SetStatus(true);
+                    m_listComFan[i].m_fanControl.Visibility = Visibility.Visible;
+                    m_listComFan[i].m_fanControl.SetThreadStatus(true);
+                }
+                else
+                {
+                    m_listComFan[i].m_fan.SetStatus(false);
+                    m_listComFan[i].m_fanControl.Visibility = Visibility.Hidden;
+                    m_listComFan[i].m_fanControl.SetThreadStatus(false);
+                }
+            }
+            m_fanIndex = index;
+            m_autoFan.IsEnabled = m_listComFan[index].m_fan.IsEnabled;
+
+            if (previous != index)
+            {
+                EventHandler handler = SelectedFanChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
                 
         #endregion
         
@@ -300,9 +363,8 @@
            }
 
         /// <summary>
-        /// Matches the clicked button by Name against every entry. The match is selected, shown,
-        /// its thread started and m_fanIndex set to its position; every other panel is hidden with
-        /// its thread stopped. The auto-fan button takes the selected fan's enabled state.
+        /// Matches the clicked button by Name against every entry and selects the first match
+        /// through SelectFan, so a click and a selection from code behave the same.
         /// </summary>
         private void Fan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -311,17 +373,8 @@
             {
                 if (fan.Name == m_listComFan[i].m_fan.Name)
                 {
-                    m_listComFan[i].m_fan.SetStatus(true);
-                    m_listComFan[i].m_fanControl.Visibility = Visibility.Visible;
-                    m_listComFan[i].m_fanControl.SetThreadStatus(true);
-                    m_fanIndex = i;
-                    m_autoFan.IsEnabled = m_listComFan[i].m_fan.IsEnabled;
-                }
-                else
-                {
-                    m_listComFan[i].m_fan.SetStatus(false);
-                    m_listComFan[i].m_fanControl.Visibility = Visibility.Hidden;
-                    m_listComFan[i].m_fanControl.SetThreadStatus(false);
+                    SelectFan(i);
+                    return;
                 }
             }
 
